Print fails with an exception when an element of the ordered vector has no dictionary entry, and it never names dictionary keys that the vector lacks. It should show mismatches in both directions, because that is when the dump is needed. Output for matching stores must not change.

Print writes one row per vector position: the index, the element's UId, and the UId of the dictionary entry stored under it. The third column comes from `m_Dictionary[m_Vector[i].UId].UId`, and that indexer throws `KeyNotFoundException` when the key is absent. The whole text built so far is then lost. In the other direction nothing throws, but a key that exists only in the dictionary shows up merely as a higher `HashElemente` total.

Suppose the vector holds UIds 5 and 9 and the dictionary holds only 5. Today the call throws at index 1. With the new lines that row reads `1`, `9`, `missing`, and the totals 2 and 1 still follow. If instead the vector holds only 5 and the dictionary holds 5 and 9, today's output has one row and the totals 1 and 2, with no hint of 9. The new output adds a row `-`, `missing`, `9` before the totals.

I use `TryGetValue` for the lookup, so a missing entry becomes text in its own column and the loop carries on. For the reverse direction I collect the UIds that the loop has printed in a `HashSet<TKey>` and then walk the dictionary's keys. Calling `Contains` on the vector for each dictionary value would probably mean a linear search every time. It would also compare values, whereas a dictionary key that no longer matches its value's UId is exactly the kind of fault this dump should reveal. Throwing a clearer exception would still withhold the rows that help to find the fault.

When both stores hold the same keys, neither new text appears and the output stays character for character as it is. Two vector elements that share one UId still both find the same entry, so only the repeated UId in their rows and the totals reveal that case; I leave it that way. The summary comment describes the exception, so it has to change too. A test should pin down the unchanged text for matching stores and one mismatch in each direction, including the position of the extra row before the totals.

@@ -211,19 +211,33 @@
 
         /// <summary>
         /// Writes one tab-separated row per vector position: the index, the element's UId, and the
-        /// UId of the dictionary entry found under that UId. Totals for both stores follow. A
-        /// vector element whose UId is missing from the dictionary makes the indexer throw.
+        /// UId of the dictionary entry found under that UId, or "missing" if there is none.
+        /// Dictionary keys that no vector element carries follow in rows with "-" as index.
+        /// Totals for both stores come last.
         /// </summary>
         public string Print()
         {
             StringBuilder sb = new StringBuilder("Index\tArrayName\tHashIndex\n");
+            HashSet<TKey> printedKeys = new HashSet<TKey>();
             for (int i = 0; i < m_Vector.Count; i++)
             {
                 sb.Append(i);
                 sb.Append("\t");
                 sb.Append(m_Vector[i].UId);
                 sb.Append("\t");
-                sb.Append(m_Dictionary[m_Vector[i].UId].UId);
+                TValue entry;
+                if (m_Dictionary.TryGetValue(m_Vector[i].UId, out entry))
+                    sb.Append(entry.UId);
+                else
+                    sb.Append("missing");
+                sb.Append("\n");
+                printedKeys.Add(m_Vector[i].UId);
+            }
+            foreach (TKey key in m_Dictionary.Keys)
+            {
+                if (printedKeys.Contains(key)) continue;
+                sb.Append("-\tmissing\t");
+                sb.Append(key);
                 sb.Append("\n");
             }
             sb.Append("\nArrayElemente: ");
